The guide panel works out which page it is on by comparing the label's text with every page, and that breaks on ordinary texts. A blank page, a page repeated later, or a page contained in an earlier one leaves the player stuck or going round in a loop. The finished-typing progress step also goes out after every page, not only the last. Clicking should always lead through the pages in order to the end, blank pages should be skipped, and the finished step should be sent once, when the last page is typed. Keep each guide's step numbers in one place, with unchanged values.

The panel has no notion of a current page. ClickDown walks AllDes from the start and asks, for each entry, whether it contains Des.text without being equal to it, or whether it equals Des.text and has a successor. The first entry to satisfy either test decides what happens. That is sound only while the text on the label identifies a single page, and nothing in the way the pages are split makes sure of that.

The clearest failure is a page that is part of an earlier one. Take "Yes, go#go". Once the second page is fully typed, Des.text is "go". The loop starts at entry 0, finds that "Yes, go" contains "go" and differs from it, calls twe.Finish() and returns. The second page is never considered, so the code that closes the panel is never reached. Every later click takes the same route, and the player is stuck.

A repeated page fails differently. With "A#B#A" the third page puts "A" on the label, entry 0 equals it and has a successor, so the click shows "B" again. The next click goes to the third page, and the two alternate for ever.

Blank pages are probably the easiest mistake for someone writing the text. "A##B" splits into "A", an empty string and "B". The empty entry is not null, so ClickDown shows it after "A". On the next click Des.text is empty, every string contains the empty string, and entry 0 is taken for a page still being typed. A trailing separator, as in "A#", ends in the same dead end.

FinishType has a related fault. Its loop looks for the last non-empty entry followed by null, but never asks whether that entry is the one on display. For guide 1 at detail 0 with the text "A#B", the end of typing on "A" already sends step 9, because entry 1 meets the condition whatever the label holds. The end of typing on "B" sends 9 again. The comment above the condition says the message goes out when typing ends on the last page, so I take that as the intent. With "A#" the opposite happens: entry 0 is followed by an empty string rather than null, and the step is never sent.

All of this has one cause, so I want one remedy: remember the position. A pageIndex field holds the place of the page on display and is -1 until the first page is up. A small ShowPage method sets it and passes that entry to ShowDes, so the index and the label move together. Both PlayTweenOver2 and ClickDown go through it.

I considered keeping the text search and tightening it, for instance by searching from the end or testing equality before containment. Each variant mends one example and breaks another. Searching backwards copes with "Yes, go#go" but then confuses "go#Yes, go", and a repeated page is ambiguous in any direction. Only the position tells two equal pages apart.

ClickDown still has to know whether the current page is being typed, and I keep the existing test for that: the page contains the label's text and is not equal to it. It now applies to one page only. I prefer it to plain inequality, because if the label ever held something that is not part of the page, plain inequality would ask for a finish on every click, whereas this lets the player move on. After that test comes the next page if there is one, and otherwise the closing code, which stays as it is.

With "Yes, go#go" the new flow is short. On the second page pageIndex is 1, the page equals the label, 2 is not below the length of 2, and the click falls through to closing. With "A#B#A" the third page has index 2 and closes in the same way. With "A##B" the pages are just "A" and "B".

Blank entries are dropped while the pages are collected, because a page of nothing but spaces gives the player nothing to read. Text that is wholly blank still needs one entry, so it becomes a single empty page, and a click on it closes the panel as it does now. The list is built afresh from each row, so the spare slots and the null marker are no longer needed, and the position and the sent flag reset with it. AllDes also starts with one empty page, which means that index 0 is always valid and that an index of -1 can never count as the last page.

FinishType then becomes a direct question: is this the last page, is the step still unsent, and is there real text on the label? The check for blank text carries over from the present loop. The flag is there because I expect the typewriter to call this method both when it runs to the end and when Finish is called, and I have not confirmed that it never does so twice for one page. A finish that arrives before the first page is shown no longer sends the step, since nothing has been read by then. The hint keeps following PlayTypeOver.

The step numbers are spread over three runs of near-identical conditions in Start, PlayTweenOver2 and FinishType. As the last of these has to be rewritten anyway, I would rather put them in one table, with a row per guide and a column per stage. Guides 1 to 4 have all three steps. Guides 5, 8 and 11 have only the last, so their other columns hold 0, which means nothing is sent. Every number is carried over as it stands, including 7, 8 and 9 for guide 1, and so are the -1 argument and the requirement that GuidetailID is 0. One assumption to check is that C2SAddNewGuide takes its second argument as an int, since it now gets a variable instead of a literal.

Callers should need no adjustment. The guide manager shows the panel, initialises it with a row and hides it, and the public methods keep their names and signatures. What does differ from outside is the timing: on a guide with several pages the finished step arrives later and only once. The server probably just records the step, but whoever owns that side should confirm that nothing relies on the early message.

Tests should pin down the clicking first: "A#B#A", "Yes, go#go", "A##B" and "A#" must each close after a finite number of clicks, with the pages in order. A click halfway through "Hello" must complete it and stay on that page. For guide 1 at detail 0, "A#B" should send nothing when "A" ends and 9 exactly once when "B" ends. Guide 5 should send only 27, and any guide with a non-zero detail should send nothing. A text of more than ten pages is worth a case too, because the pages no longer depend on a starting size.

@@ -1,12 +1,14 @@
 /*
  * A tutorial dialog panel that shows a portrait, a title and a description split into pages, typed
- * out by a typewriter effect. InitGuide stores the guide-detail row and fills AllDes by splitting
- * its translated text on '#'. Start sends progress messages and plays the scale tween, and
+ * out by a typewriter effect. InitGuide stores the guide-detail row and fills AllDes with the
+ * non-blank parts of its translated text, split on '#'; pageIndex is the page on display. Start
+ * sends progress messages and plays the scale tween, and
  * PlayTweenOver plays the start sound and shows the first page. ClickDown finishes a page still
  * being typed, moves to the next page, or on the last page closes the panel and moves the guide
  * on. Hide fades the panel out, and DestroyMM then clears the manager's state and destroys the
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreshmanGuide : MonoBehaviour
@@ -26,10 +28,27 @@
 	private TypewriterEffect twe;
 	private bool PlayTypeOver = false;
 	/// <summary>
-	/// Pages of the description. A null entry after the last page marks the end, which FinishType
-	/// and ClickDown rely on.
+	/// Pages of the description, in order. Blank pages are left out, and a wholly blank text is
+	/// one empty page, so there is always at least one entry.
 	/// </summary>
-	private string[] AllDes = new string[10];
+	private string[] AllDes = new string[]{string.Empty};
+	// Position in AllDes of the page on display, or -1 before the first one is shown.
+	private int pageIndex = -1;
+	private bool typedReported = false;
+
+	private enum GuideStage { Opened = 1, Shown = 2, Typed = 3 }
+	// Progress steps sent while GuidetailID is 0. Each row is a guide ID, then its step for each
+	// GuideStage. A step of 0 means nothing is sent at that stage.
+	private static readonly int[,] ProgressSteps = new int[,]
+	{
+		{1, 7, 8, 9},
+		{2, 11, 12, 13},
+		{3, 19, 20, 21},
+		{4, 23, 24, 25},
+		{5, 0, 0, 27},
+		{8, 0, 0, 29},
+		{11, 0, 0, 31},
+	};
 	
 	void Awake()
 	{
@@ -43,49 +62,11 @@
 	}
 	public void FinishType()
 	{
-		for(int i=0; i<AllDes.Length; i++)
-		{
-			if(Des.text.ToString().Trim() == string.Empty)
-				break;
-			// True only at the last non-empty page, so the guide-specific progress message is sent
-			// once typing ends there.
-			if(AllDes[i] != null && AllDes[i] != string.Empty && AllDes[i+1] == null)
-			{
-				if(UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 9);
-				}
-
-				if(UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 13);
-				}
-				
-				if(UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 21);
-				}
-				
-				if(UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 25);
-				}	
-				
-				if(UIGuideMgr.Instance.GuideId == 5 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 27);
-				}
-				
-				if(UIGuideMgr.Instance.GuideId == 8 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 29);
-				}
-				
-				if(UIGuideMgr.Instance.GuideId == 11 && UIGuideMgr.Instance.GuidetailID == 0)
-				{
-					GameSendMsg.C2SAddNewGuide(-1, 31);
-				}
-			}
+		// The step is sent once, when typing ends on the last page.
+		if(pageIndex == AllDes.Length - 1 && !typedReported && Des.text.Trim() != string.Empty)
+		{
+			typedReported = true;
+			ReportStage(GuideStage.Typed);
 		}
 		// The "more" hint appears only once PlayTweenOver2 has set PlayTypeOver.
 		MoreText.SetActive(PlayTypeOver);
@@ -93,25 +74,7 @@
 	
 	void Start()
 	{
-		if(UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 7);
-		}
-
-		if(UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 11);
-		}
-		
-		if(UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 19);
-		}
-		
-		if(UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 23);
-		}	
+		ReportStage(GuideStage.Opened);
 		
 		PlayTween();
 	}
@@ -179,6 +142,17 @@
 		}
 		Destroy(this.gameObject);
 	}
+	void ReportStage(GuideStage stage)
+	{
+		if(UIGuideMgr.Instance.GuidetailID != 0)
+			return;
+		for(int i=0; i<ProgressSteps.GetLength(0); i++)
+		{
+			int step = ProgressSteps[i, (int)stage];
+			if(ProgressSteps[i, 0] == UIGuideMgr.Instance.GuideId && step != 0)
+				GameSendMsg.C2SAddNewGuide(-1, step);
+		}
+	}
 	void PlayTween()
 	{
 		TS.ResetToBeginning();
@@ -199,6 +173,12 @@
 		MoreText.SetActive(false);
 	}
 	
+	void ShowPage(int index)
+	{
+		pageIndex = index;
+		ShowDes(AllDes[index]);
+	}
+	
 	void ShowMM(ExlRow line)
 	{
 		string Body = line.GetRowField(ExlField_GuideDetail.BodyRes).ToString();
@@ -206,15 +186,19 @@
 		photo.MakePixelPerfect();
 		title.text = line.GetRowField(ExlField_GuideDetail.Title).ToString();
 		string Text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_GuideDetail.Text).ToString());
-		// Example: "A#B" gives AllDes[0] = "A", AllDes[1] = "B", and the next slot stays null.
-		// Twelve pages would need a new array of 13.
+		// Example: "A##B" gives the two pages "A" and "B".
 		string[] Text1 = Text.Split(new char[]{'#'});
-		if(Text1.Length >= AllDes.Length)
-			AllDes = new string[Text1.Length + 1];
+		List<string> pages = new List<string>();
 		for(int i=0; i<Text1.Length; i++)
 		{
-			AllDes[i] = Text1[i];
-		}
+			if(Text1[i].Trim() != string.Empty)
+				pages.Add(Text1[i]);
+		}
+		if(pages.Count == 0)
+			pages.Add(string.Empty);
+		AllDes = pages.ToArray();
+		pageIndex = -1;
+		typedReported = false;
 	}
 	public void PlayTweenOver()
 	{
@@ -239,49 +223,27 @@
 	{
 		// Lets ClickDown respond and lets the hint appear.
 		PlayTypeOver = true;
-		if(UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 8);
-		}
-
-		if(UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 12);
-		}
-		
-		if(UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 20);
-		}
-		
-		if(UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-		{
-			GameSendMsg.C2SAddNewGuide(-1, 24);
-		}	
-		
-		ShowDes(AllDes[0]);
+		ReportStage(GuideStage.Shown);
+		ShowPage(0);
 	}
 	
 	public void ClickDown()
 	{
 		if(!PlayTypeOver)
 			return;
-		for(int i=0; i<AllDes.Length; i++)
-		{
-			// A page that contains the current text but is longer is still being typed. For
-			// example, page "Hello" with text "Hel" finishes typing instead of advancing.
-			if(AllDes[i] != null && AllDes[i] != string.Empty && AllDes[i].Contains(Des.text) && AllDes[i] != Des.text)
-			{
-				twe.Finish();
-				return;
-			}
-			else if(AllDes[i] != null && AllDes[i] != string.Empty && AllDes[i] == Des.text && i+1 < AllDes.Length && AllDes[i+1] != null)
-			{
-				ShowDes(AllDes[i+1]);
-				return;
-			}
-		}
-		// Reached only when no page matched, meaning the last page is done.
+		// The current page is still being typed while it contains the label's text but is longer.
+		// For example, page "Hello" with text "Hel" finishes typing instead of advancing.
+		if(pageIndex >= 0 && AllDes[pageIndex].Contains(Des.text) && AllDes[pageIndex] != Des.text)
+		{
+			twe.Finish();
+			return;
+		}
+		if(pageIndex + 1 < AllDes.Length)
+		{
+			ShowPage(pageIndex + 1);
+			return;
+		}
+		// Reached only when the last page is done.
 		UIGuideMgr.Instance.isShowMM = false;
 		int nextId = (int)thisline.GetRowField(ExlField_GuideDetail.Next);
 		// A Next of -1 ends the chain: the box is hidden, the guide is recorded as done, and the
